A map defines three difficulty tiers. Each tier has its own energy cost, in energy1 to energy3, and its own progress status, in status_1 to status_3. Today every caller has to pick the numbered field by hand for the tier it is showing or spending. Callers should be able to ask a map for the energy cost or the status of a tier given as 1 to 3. A tier outside that range should fail loudly instead of silently reading the wrong field.

MapVO stores per-tier values as parallel numbered fields. The energy costs are the serialized energy1, energy2 and energy3. The runtime progress is the unserialized status_1, status_2 and status_3. Nothing in the class ties a tier number to these fields. As far as I know, the callers hard-code the choice. The list item shows energy2 or energy3 in separate branches, the flight model always charges energy1, and the map manager reads status_1 to set isOpened and isPass. Any screen or battle flow that holds a tier as a number needs its own switch to reach the matching field, and a copy-paste slip there reads the wrong tier without any error.

I want two small accessors on the map itself: one that returns the energy cost for a tier and one that returns the status for a tier. A switch over 1, 2 and 3 is the plainest mapping, and it matches the numbering the fields already use. I considered turning the fields into arrays, but that would change the protobuf members 12 to 14 that stored data depends on. It would also break every existing reader of energy2 or status_1. So the fields stay exactly as they are, and the new methods only read them. Because the methods are not protobuf members, serialization is unaffected.

For a tier outside 1 to 3, I throw ArgumentOutOfRangeException naming the parameter. I prefer that to returning 0. A 0 energy cost would quietly make a run free, and a 0 status would look like an ordinary value. The exception needs the System namespace, so the file gains that import next to ProtoBuf and the collections namespace. I am not mapping the drop ids the same way. The link between dropid, dropid1 and dropid2 and the tiers is not clear from this class alone. Probably dropid goes with the normal tier, but that still has to be checked before anything relies on it. The header comment describes the class's contents, so I am extending it with one sentence about the tier accessors.

Take a map loaded with energy1 = 6, energy2 = 8 and energy3 = 10. Today, code holding tier 2 has to know to read energy2 and gets 8. With the change, GetEnergy(2) returns 8 and GetEnergy(3) returns 10. GetEnergy(0) and GetEnergy(4) throw instead of falling through. If the map manager has set status_1 to 2, GetStatus(1) returns 2, the same value that today makes isPass true.

A test should build a MapVO with distinct values in all six fields. It should check that tiers 1, 2 and 3 each return their own field, that tiers 0 and 4 throw ArgumentOutOfRangeException, and that the existing numbered fields still read exactly as before.

@@ -2,9 +2,11 @@
  * Protobuf record for one map: resource, type, rewards, drop ids, star thresholds, energy costs,
  * text, a sound id and its areas. Runtime fields such as isPass, star_1 to star_3, isOpened and
  * status_1 to status_3 hold progress and are not serialized. GetAreaVO and GetMonsterNum walk the
- * areas list, which is null until data is loaded.
+ * areas list, which is null until data is loaded. GetEnergy and GetStatus read the energy cost
+ * and progress status of a difficulty tier numbered 1 to 3.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace BrateLix.Scene.VO.map
@@ -108,5 +110,43 @@
 
             return monsterNum;
         }
+
+        /// <summary>
+        /// Energy cost of the difficulty tier 1 to 3, read from energy1 to energy3. Any other
+        /// tier throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetEnergy(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case 1:
+                    return energy1;
+                case 2:
+                    return energy2;
+                case 3:
+                    return energy3;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
+        /// <summary>
+        /// Runtime status of the difficulty tier 1 to 3, read from status_1 to status_3. Any other
+        /// tier throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetStatus(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case 1:
+                    return status_1;
+                case 2:
+                    return status_2;
+                case 3:
+                    return status_3;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
     }
 }
